The server tests check that an unknown datagram is dropped only when it comes from a client that never joined. Nothing checks that a player who has already joined survives such a datagram and keeps their connection, person and name. The leave test also never checks that the leaving player's person is actually removed, only the name and connection. Both gaps should be covered. Reading the connection and person counts through raw offsets is also repeated in each test, so the coverage should stay readable as more checks use those counts.

Today the first test sends message type 99 from a fresh client and then checks three things: recvfrom on the server socket returns −1, the connection list at byte 20 has no entries, and the person vector at byte 36 has no entries. That proves the server drops a message it does not handle, but only for a sender it has no record of. The risky case is a sender the server already knows. A handler that falls through on an unknown type could disconnect a known sender, or treat it like a leave, and no test would notice, because the only exchange with joined players uses types 1 and 5.

The leave test has a similar gap. After bob sends 5, it checks that alice gets type 13 with bob's id, that the next type 14 state counts one player, that one name remains, and that the connection count is 1. The state's count byte probably comes from the person vector, but that is an inference. The person vector itself is never read after a leave, so a server that dropped bob's connection and name but left his person in place would pass as long as the state count came from elsewhere.

I want to add one new fact, which I'll call AJoinedPlayerStaysAfterAnUnknownDatagram, and one more assertion in the leave test. Both need the connection and person counts. Each read is currently a cast of test.Server to byte*, an offset of 20 or 36, a cast to ConnectionList* or PersonVector*, and a call to Module1.GetPointerCount or GetPersonCount. Writing that out twice more would make the offsets easy to get wrong. So I'll add two small private static helpers, Connections and Persons, that wrap exactly those calls, and use them at the existing sites too. Their return type is uint, which matches the 0U and 1U the tests already compare against. The class is already unsafe, so the pointer casts are allowed inside the helpers. I'll leave the socket read at byte 0 and the port bytes at 6 and 7 inline, since the port bytes are used in only one place and the socket read in only two.

I could instead have extended the existing join test by having alice send 99 before bob leaves. That would tangle two concerns: if the count assertions failed afterwards, it would not be clear whether the unknown message or the leave caused it. A separate fact with one player keeps the failure local. It also needs its own port, so I'll use 42123, next to the 42120 to 42122 already in use, so the tests can bind without colliding.

The new test builds the server from TestServer.Arena plus a single spawn at 100 100. Alice joins with message 1 and the name "al", one tick runs, and her id is read from the type 11 reply. She then sends 99 followed by her id, and another tick runs. After that, the connection count must be 1, the person count must be 1, the only name must be "al", and a type 14 state must still report one player in byte 1. Under a correct server, every one of those values is the same before and after the 99. Under a server that tears down the sender on an unknown type, the counts would drop to 0 and Assert.Single on the names would throw.

One thing to check is whether TestServer.Next skips messages of other types until it finds the wanted one. The existing test depends on that: it reads type 11 from bob and then type 12 messages that were sent in the same tick. So reading type 14 after the second tick is fine. It might return the state from the first tick, but that also counts one player, so the assertion holds either way.

In the leave test I'll add Assert.Equal(1U, Persons(test)) next to the connection check. The comment above the leave says "only alice's name and connection remain", so it has to name the person as well, or it would understate what is checked. Finally, the header comment lists what the file covers, so it should mention that a joined player outlives an unknown message.

As examples: before this change, the leave test passes whether or not the person vector shrinks, because its length is never read there. After it, a server that leaves bob's person in place fails with 2 instead of 1. And a server that disconnects alice on type 99 passes every existing test, but fails the new one with a connection count of 0.

@@ -1,7 +1,8 @@
 /*
  * Checks how the server starts from its map text and handles datagrams: port and wall setup,
- * dropping an unknown message, running on when its port is taken, and a full join, name broadcast,
- * state and leave exchange between two clients. Tests read the server's memory directly: the
+ * dropping an unknown message, running on when its port is taken, a joined player outliving an
+ * unknown message, and a full join, name broadcast, state and leave exchange between two clients.
+ * Tests read the server's memory directly: the
  * socket at byte 0, the port at bytes 6 and 7, the connection list at 20, the person vector at 36
  * and the line vector at 84.
  */
@@ -11,6 +12,18 @@
 
 public unsafe class ServerTests
 {
+	// The connection list at byte 20 and the person vector at byte 36, counted the same way in
+	// every test.
+	private static uint Connections(TestServer test)
+	{
+		return Module1.GetPointerCount((ConnectionList*)((byte*)test.Server + 20));
+	}
+
+	private static uint Persons(TestServer test)
+	{
+		return Module1.GetPersonCount((PersonVector*)((byte*)test.Server + 36));
+	}
+
 	[Fact]
 	public void TheServerIsBuiltFromItsDataFolderAndIgnoresAnUnknownDatagram()
 	{
@@ -34,8 +47,8 @@
 		test.Tick();
 		sbyte* buffer = stackalloc sbyte[16];
 		Assert.Equal(-1, Module1.recvfrom(*(uint*)test.Server, buffer, 16, 0, null, null));
-		Assert.Equal(0U, Module1.GetPointerCount((ConnectionList*)((byte*)test.Server + 20)));
-		Assert.Equal(0U, Module1.GetPersonCount((PersonVector*)((byte*)test.Server + 36)));
+		Assert.Equal(0U, Connections(test));
+		Assert.Equal(0U, Persons(test));
 		test.Close();
 	}
 
@@ -83,13 +96,33 @@
 		Assert.Equal(300f, System.BitConverter.ToSingle(state, 2 + 16 + 5));
 		Assert.Equal(new byte[] { 100, 0, 2 }, new byte[] { state[2 + 16 + 13], state[2 + 16 + 14], state[2 + 16 + 15] });
 		// Message 5 makes bob leave: alice gets type 13 with bob's id, the next state counts one
-		// player, and only alice's name and connection remain.
+		// player, and only alice's name, connection and person remain.
 		bob.Send(new byte[] { 5 }, 1);
 		test.Tick();
 		Assert.Equal(new byte[] { 13, bobId }, TestServer.Next(alice, 13));
 		Assert.Equal(1, TestServer.Next(alice, 14)[1]);
 		Assert.Equal("al", Assert.Single(test.Names.Items));
-		Assert.Equal(1U, Module1.GetPointerCount((ConnectionList*)((byte*)test.Server + 20)));
+		Assert.Equal(1U, Connections(test));
+		Assert.Equal(1U, Persons(test));
+		test.Close();
+	}
+
+	[Fact]
+	public void AJoinedPlayerStaysAfterAnUnknownDatagram()
+	{
+		TestServer test = new TestServer(42123, TestServer.Arena + "spawn 100 100\n");
+		UdpClient alice = test.Client();
+		alice.Send(new byte[] { 1, (byte)'a', (byte)'l' }, 3);
+		test.Tick();
+		byte aliceId = TestServer.Next(alice, 11)[1];
+		// Message type 99 from a joined player is dropped like any other: after the tick alice
+		// keeps her connection, person and name, and the state still counts one player.
+		alice.Send(new byte[] { 99, aliceId }, 2);
+		test.Tick();
+		Assert.Equal(1U, Connections(test));
+		Assert.Equal(1U, Persons(test));
+		Assert.Equal("al", Assert.Single(test.Names.Items));
+		Assert.Equal(1, TestServer.Next(alice, 14)[1]);
 		test.Close();
 	}
 }
